Saving a master table does nothing when its version is already recorded as latest, even if the stored file no longer exists. The table then stays missing until the server publishes a new version. Saving should restore the missing file, while still skipping tables that really are up to date.

Both WriteToFile overloads read "ver" out of the JSON and return as soon as dataVersion says that version is the latest for the name. That decision rests on the version record alone. The table itself is a separate file at the path GetFilePath gives, and nothing in the early return asks whether that file is there. If the file disappears while the record survives, each save of the same version is dropped. I suspect this can happen on real devices, since a cache area can be cleared independently of permanent data, but where the two are stored still has to be checked.

Take "m_item" with "ver" equal to "3f9a", already recorded as latest, and no file on disk. Today IsLatestEdition is true, the method returns, and the freshly fetched JSON is thrown away. With the new condition the missing file makes the test fail, so the JSON is encrypted, written and the version recorded again. With the file present, the same input still returns early and touches nothing. A different version, say "3f9b", is written in either case, as now.

I prefer testing for the file at the moment of saving to clearing the version record when a file is found missing. The data is already in hand here, so one extra condition repairs the state, and the record needs no new operation. The ID is needed for both the check and the path, so I resolve it once before the condition. The version test stays first, so the file lookup only happens when a save would otherwise be skipped. The overload taking offset and length has the same gap and needs the same rule, otherwise the result would depend on which one a caller picks.

This only decides whether received data is kept; whether a server sends a table again for a version it was told about is a separate matter. File format, path and version handling stay as they are. A test should pin down three cases for each overload: same version with the file present leaves it untouched, same version with the file deleted recreates it, and a new version overwrites it. The check covers existence only, so a damaged file under a current version is still left alone.

@@ -383,13 +383,15 @@
         public void WriteToFile(string name, char[] json)
         {
             // The version is taken from the JSON's own "ver" field; when dataVersion already holds
-            // it as latest, neither the file nor the version record changes.
+            // it as latest and the table file is still there, neither the file nor the version
+            // record changes. A missing file is written again even for a known version.
             string putVersion = new string(NetworkUtil.ExtractObjectDataFromJSON(json, "ver"));
-            if (dataVersion.IsLatestEdition(name, putVersion))
+            MasterData.ID id = (MasterData.ID)MasterData.GetID(name);
+            if (dataVersion.IsLatestEdition(name, putVersion) && ExistsLocalFile(id))
                 return;
 
             //NOTE：暗号化する必要は無いが、今後、一部を暗号化する可能性もあるので今のうちから仕込んでおく
-            FileUtil.WriteToJsonFileWith3DES(json, GetFilePath((MasterData.ID)MasterData.GetID(name)), true); // 3DESで暗号化して保存
+            FileUtil.WriteToJsonFileWith3DES(json, GetFilePath(id), true); // 3DESで暗号化して保存
             dataVersion.Update(name, putVersion);
         }
 
@@ -398,14 +400,16 @@
         /// </summary>
         public void WriteToFile(string name, char[] json, int offset, int length)
         {
-            // Same flow as the overload above, but offset and length are passed to the write,
-            // while "ver" is still looked up in the whole array.
+            // Same flow as the overload above, including the rewrite of a missing file, but offset
+            // and length are passed to the write, while "ver" is still looked up in the whole
+            // array.
             string putVersion = new string(NetworkUtil.ExtractObjectDataFromJSON(json, "ver"));
-            if (dataVersion.IsLatestEdition(name, putVersion))
+            MasterData.ID id = (MasterData.ID)MasterData.GetID(name);
+            if (dataVersion.IsLatestEdition(name, putVersion) && ExistsLocalFile(id))
                 return;
 
             //NOTE：暗号化する必要は無いが、今後、一部を暗号化する可能性もあるので今のうちから仕込んでおく
-            FileUtil.WriteToJsonFileWith3DES(json, offset, length, GetFilePath((MasterData.ID)MasterData.GetID(name)), true); // 3DESで暗号化して保存
+            FileUtil.WriteToJsonFileWith3DES(json, offset, length, GetFilePath(id), true); // 3DESで暗号化して保存
             dataVersion.Update(name, putVersion);
         }
 
